When the disabled options of a radio field change, the selection can stay on a disabled option although another is allowed, depending on option order or on the whole field being disabled. It should always move to the first allowed option, so that no forbidden choice is kept.

ListChanged walks the buttons once, and for each it sets Enabled from DisabledRbs and at once decides whether the selection has to move. SelectOtherThanDisabled then looks for a button whose Enabled is true, but the buttons further along still carry the state from before the change. Take options A and B with A checked and both listed as disabled. Removing B from the list should make B the choice. Today A is visited first, is disabled and checked, and the search finds B still disabled, so nothing happens. B is enabled a moment later, but nobody looks at the selection again and A stays checked. With the buttons in the other order the same removal works, which shows that the outcome hangs on position alone.

There is a second way into the same state. In WinForms the Enabled getter also returns false when a parent is disabled. If the whole field is disabled, A is checked and A is added to the list, B reads as disabled too and the selection stays on A. Enabling the field later does not by itself raise a collection change, so A stays checked.

I finish setting Enabled on all buttons first and only then look at the selection, and I ask DisabledRbs rather than Enabled both when deciding to move and when picking the target. In both examples B ends up checked. Splitting the loop alone would cure the ordering problem but not the disabled parent. Using the list alone inside the single loop would pick the right button, yet could check it before it is enabled, and CheckedChanged handlers would run against half-updated buttons.

If every label is listed, no target exists and the checked button stays as it is, as today. An unlisted selection is never moved, and with nothing checked nothing gets checked. One visible consequence is that the value can now change while the whole field is disabled, but only when its own label is listed. UniRadioTextBox derives from this class and probably picks up the same behaviour. A test should pin down the removal with A before B, the disabled parent, a replaced list entry, and the case where everything is listed.

@@ -174,22 +174,24 @@
             {
                 // Buttons are matched by displayed text, not by Tag.
                 rb.Enabled = !DisabledRbs.Contains(rb.Text);
-
-                // If the checked button was just disabled, the first enabled button is checked
-                // instead; WinForms then clears the other radio buttons in the same container.
-                if (!rb.Enabled && rb.Checked)
-                {
-                    SelectOtherThanDisabled();
-                }
+            }
+
+            // Runs only after every button has its new state. If the checked button is listed, the
+            // first unlisted one is checked instead; WinForms then clears the other radio buttons
+            // in the same container.
+            if (Controls.OfType<RadioButton>().Any(x => x.Checked && DisabledRbs.Contains(x.Text)))
+            {
+                SelectOtherThanDisabled();
             }
         }
 
         private void SelectOtherThanDisabled()
         {
-            // If no button is enabled, nothing changes and the disabled button stays checked.
-            foreach (var rb in Controls.OfType<RadioButton>())
-            {
-                if (rb.Enabled)
+            // Asks the list, because Enabled is also false while a parent control is disabled. If
+            // every button is listed, nothing changes and the disabled button stays checked.
+            foreach (var rb in Controls.OfType<RadioButton>())
+            {
+                if (!DisabledRbs.Contains(rb.Text))
                 {
                     rb.Checked = true;
                     break;
